The rule that a device reports a feature by having "Yes" in a string property is written out separately for the address book and for both document box checks. A correction to one copy can easily miss the others, and the checks would then disagree. State the rule once and have all three checks follow it, with the same answers and the same device and data reads as today.

Three methods here ask the device the same kind of question. IsAddressBookSupported reads ADDRESSBOOK, and the two IsDocumentBoxSupported overloads that take a controller read DOCUMENTBOXDEVICE. Each then repeats the same expression: the string must not be null or empty and must contain "Yes". Nothing ties the copies together, so someone who adjusts the accepted text for the document box in one overload can leave the other behind. A device could then get one answer when looked up by id and another when its capabilities are already loaded.

The document box overloads also carry a local that has stopped varying by the time it is used. Both return false when isDocumentBoxSupported is false, so the value passed to the capability overload at the end is always true. The address book method has a similar leftover: it computes a bool and then branches on it only to return true or false. Once the property test is a single call, I can return its result directly for the address book, and pass a named true for the document box so the reader sees that the property has already been confirmed.

I put the rule in a small private method that takes the controller and the property id. Having one document box overload call the other would remove less: the address book copy would remain, and the overload that takes a device id would have to load capabilities before knowing whether the property allows it. Its present order avoids that read for unsupported devices, and I want to keep it. The public overload taking capabilities and a bool also stays as it is, because other code may call it. The service is registered as a singleton behind IDeviceFilterService, and the new method holds no state, so sharing one instance is unaffected.

Take a DOCUMENTBOXDEVICE value of "Yes,Installed". Today the local becomes true, the capabilities are consulted, and they decide the answer; with the shared rule the guard lets the value through and the same capability overload receives true. With "yes" the match fails today because Contains is case-sensitive, and the method returns false before touching capabilities; the shared rule uses the same Contains call, so that holds. A null or empty ADDRESSBOOK value gives false before and after, since the null-or-empty test still comes first.

The case-sensitivity remark sits inside the address book method now, so it has to move to where the rule lives. A test should pin down "Yes", a longer string containing it, "yes", an empty string and null for each of the three checks. For the overload taking a device id, it should also confirm that GetDeviceCapabilities is not called when the property does not qualify, because that is the behaviour a careless simplification would lose.

@@ -356,14 +356,12 @@
         /// </summary>
         public bool IsDocumentBoxSupported(string deviceId, IDeviceController deviceController)
         {
-            string value = deviceController.GetStringProperty(SettingProps.DOCUMENTBOXDEVICE);
-            bool isDocumentBoxSupported = !string.IsNullOrEmpty(value) && value.Contains("Yes");
-            if (!isDocumentBoxSupported)
+            if (!HasYesValue(deviceController, SettingProps.DOCUMENTBOXDEVICE))
                 return false;
 
             DeviceCapability deviceCapabilities = deviceDataAccess.GetDeviceCapabilities(deviceId);
 
-            return IsDocumentBoxSupported(deviceCapabilities, isDocumentBoxSupported);
+            return IsDocumentBoxSupported(deviceCapabilities, isDocumentBoxSupported: true);
         }
 
         /// <summary>
@@ -464,15 +462,18 @@
 
         private bool IsAddressBookSupported(IDeviceController deviceController)
         {
-            string value = deviceController.GetStringProperty(SettingProps.ADDRESSBOOK);
-            // Address book support uses a case-sensitive substring test, so any value containing
-            // "Yes" passes, and "yes" does not.
-            bool isAddressBookSupported = !string.IsNullOrEmpty(value) && value.Contains("Yes");
-
-            if (isAddressBookSupported)
-                return true;
-
-            return false;
+            return HasYesValue(deviceController, SettingProps.ADDRESSBOOK);
+        }
+
+        /// <summary>
+        /// Tells whether a string property reports a feature as present. The substring test is
+        /// case-sensitive, so any value containing "Yes" passes, and "yes" does not. A null or
+        /// empty value counts as not present.
+        /// </summary>
+        private bool HasYesValue(IDeviceController deviceController, Int32 propertyId)
+        {
+            string value = deviceController.GetStringProperty(propertyId);
+            return !string.IsNullOrEmpty(value) && value.Contains("Yes");
         }
 
         private bool IsCertificateSupported(string modelName)
@@ -493,12 +494,10 @@
         /// </summary>
         private bool IsDocumentBoxSupported(DeviceCapability deviceCapabilities, IDeviceController deviceController)
         {
-            string value = deviceController.GetStringProperty(SettingProps.DOCUMENTBOXDEVICE);
-            bool isDocumentBoxSupported = !string.IsNullOrEmpty(value) && value.Contains("Yes");
-            if (!isDocumentBoxSupported)
+            if (!HasYesValue(deviceController, SettingProps.DOCUMENTBOXDEVICE))
                 return false;
 
-            return IsDocumentBoxSupported(deviceCapabilities, isDocumentBoxSupported);
+            return IsDocumentBoxSupported(deviceCapabilities, isDocumentBoxSupported: true);
         }
 
         /// <summary>
